In the enum criterion editor, a value picked in the value box only reaches the criterion once focus leaves the box, so anything that reads the filter before then still gets the old value. The opposite fault exists too: displaying a criterion, or tabbing through the value box without touching it, reports a change although nothing is different. A picked value should count at once, and CriterionChanged should be raised only when the operator or the value in use really changes. Leaving the box empty must still be refused when the operator needs a value.

The two boxes of this editor follow different rules today. The operator box writes to the criterion in ecbRelOp_SelectedIndexChanged, as soon as its selection moves. The value box has only ecbValue_Validating, which runs when focus is about to leave. Between picking a value and leaving the box, the screen shows one thing and m_efcr.TestValue holds another. A toolbar button typically does not take focus, so a filter started that way would run with the old value. A call to ShowData in that window is worse: it copies the old TestValue back into the box and the pick is lost.

The false reports come from the same handlers. ShowData assigns ecbRelOp.SelectedEnumItem, which moves the selection, which runs the operator handler. The handler only asks whether m_efcr is null, and it no longer is once SetUp has finished. So it writes the operator onto itself, calls ShowData a second time from inside the first, and raises CriterionChanged. The compound editor that creates this control calls SetUp and ShowData on it, so just opening a filter probably announces a change. ecbValue_Validating likewise stores and raises without comparing anything.

Take a criterion with operator O and language A, shown in a fresh editor whose operator box presumably starts with no selection. Under the present code the selection moves to O, the handler runs, and one CriterionChanged goes out although O and A are what they were. With the new code ShowData marks itself as running, the handler returns at once, and no event goes out. The nested ShowData call disappears with it.

Now the user picks language B and then tabs away. At present TestValue stays A until the tab, then becomes B with one event. With the new code TestValue becomes B on the pick, with one event, and the later validation finds B equal to B and stays silent. If the user only tabs through with A selected, the present code raises one event and the new code none.

The value box therefore needs a selection handler of its own, hooked up in the constructor right after InitializeComponent. I prefer this over committing the pending value from ShowData or from some outside caller, because each reader of the filter would then have to remember to ask for it. It also makes the value box behave as the operator box already does. The cost is that stepping through the list with the arrow keys reports each step, which is already so for operators. Whether listeners do heavy work on each report still has to be checked.

Once the value box listens to its selection, a guard around ShowData is no longer optional. Assigning ecbValue.SelectedEnumItem would otherwise look like a pick by the user. I use a flag that is cleared in a finally block, so that an exception while filling a box cannot leave the editor deaf to input. Comparing values alone would silence most of the false reports, but it would rest on the boxes never passing through an intermediate selection while being filled. The comparison is still worth having for real selection events, so both handlers get it.

Validation keeps its first duty. When the operator uses a test value and ValidateEnumComboBox refuses the box, the handler still cancels and leaves the criterion alone. The new selection handler ignores an empty selection, so the refusal remains the only answer to it. After a successful check the value is still stored if it differs, in case validation itself settles a selection that the other handler has not seen. Storing and raising live in one small method, so both paths follow the same rule.

One behaviour goes away on purpose. Validating currently stores whatever is selected even when the operator uses no test value. ShowData hides the box in that case, so its selection is not something the user has chosen there, and reporting it as a change is misleading. The handler now returns early instead. The language picked earlier stays in the criterion and reappears when the operator needs it again. The comment in SetUp must also speak of both handlers, since its null check now protects the value box as well.

Tests should count events and look at the criterion. Showing a criterion after SetUp raises none, and neither does validating an untouched value. Selecting B raises exactly one and sets TestValue before any focus change, and validating afterwards adds nothing. Switching the operator raises one event and shows or hides the value box. An empty value box under an operator that needs a value still cancels. What I still have to check is whether any owner relies on the event that showing a criterion sends today, for instance to do its first refresh.

@@ -1,8 +1,10 @@
 /*
  * Edits an enum-valued criterion with two enum combo boxes, one for the operator and one for the
  * value. SetUp picks the value list from the criterion's property. ShowData fills both boxes and
- * hides the value box when the operator needs no test value. The handlers write changes back and
- * raise CriterionChanged.
+ * hides the value box when the operator needs no test value. The selection handlers write a new
+ * operator or value back at once and raise CriterionChanged, but only if it differs from what the
+ * criterion holds. Selection changes made by ShowData itself are ignored. Validating refuses an
+ * empty value box when the operator needs a value.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,14 @@
     public partial class EnumCriterionEditor : SimpleCriterionEditor
     {
         private EnumFilterCriterion m_efcr;
+        // True while ShowData fills the boxes, so that this is not taken for user input.
+        private bool m_isShowingData;
 
 
         public EnumCriterionEditor()
         {
             InitializeComponent();
+            ecbValue.SelectedIndexChanged += ecbValue_SelectedIndexChanged;
         }
 
         internal void SetUp(FilterEditor fedOwner, CompoundCriterionEditor ccredOwner, EnumFilterCriterion efcr)
@@ -41,7 +46,7 @@
                 default:
                     throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("enum criterion property", efcr.Property);
             }
-            // Set last so the operator handler's null check skips earlier selection changes.
+            // Set last so the null checks in both selection handlers skip earlier selection changes.
             m_efcr = efcr;
         }
 
@@ -51,32 +56,64 @@
         {
             base.ShowData();
             laProperty.Text = BetterEnums.EnumCriterionPropertyEnum.AllItems[m_efcr.Property].Text;
-            ecbRelOp.SelectedEnumItem = m_efcr.Operator;
-            ecbValue.Visible = m_efcr.IsUsingTestValue;
-            ecbValue.SelectedEnumItem = m_efcr.TestValue;
+            m_isShowingData = true;
+            try
+            {
+                ecbRelOp.SelectedEnumItem = m_efcr.Operator;
+                ecbValue.Visible = m_efcr.IsUsingTestValue;
+                ecbValue.SelectedEnumItem = m_efcr.TestValue;
+            }
+            finally
+            {
+                m_isShowingData = false;
+            }
         }
 
         private void ecbRelOp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(m_efcr == null)
+            if(m_efcr == null || m_isShowingData)
                 return;
 
-            m_efcr.Operator = (EnumCriterionOp)ecbRelOp.SelectedEnumItem;
+            EnumCriterionOp ecop = (EnumCriterionOp)ecbRelOp.SelectedEnumItem;
+            if(ecop == m_efcr.Operator)
+                return;
+
+            m_efcr.Operator = ecop;
             ShowData();
             RaiseCriterionChanged();
         }
 
+        private void ecbValue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty selection is left for ecbValue_Validating to refuse.
+            if(m_efcr == null || m_isShowingData || ecbValue.SelectedIndex < 0)
+                return;
+
+            StoreTestValue();
+        }
+
         private void ecbValue_Validating(object sender, CancelEventArgs e)
         {
-            if(m_efcr.IsUsingTestValue)
-                if(!ecbValue.ValidateEnumComboBox(laProperty.Text, false))
-                {
-                    // Cancelling keeps focus in the value box and leaves the criterion unchanged.
-                    e.Cancel=true;
-                    return;
-                }
+            // Without a test value the box is hidden and its selection means nothing.
+            if(!m_efcr.IsUsingTestValue)
+                return;
 
-            // Also runs when no test value is used, storing whatever is selected.
+            if(!ecbValue.ValidateEnumComboBox(laProperty.Text, false))
+            {
+                // Cancelling keeps focus in the value box and leaves the criterion unchanged.
+                e.Cancel=true;
+                return;
+            }
+
+            StoreTestValue();
+        }
+
+        // Writes the selected value to the criterion and reports it, unless it is there already.
+        private void StoreTestValue()
+        {
+            if(object.Equals(m_efcr.TestValue, ecbValue.SelectedEnumItem))
+                return;
+
             m_efcr.TestValue = ecbValue.SelectedEnumItem;
             RaiseCriterionChanged();
         }
